The character's animation state is only tracked and logged. It is never shown. The class keeps track of Idle, Walk and Dead, sends changes to the server and applies what the server relays, but no Unity Animator ever receives the state, so every character on screen stays frozen in its default pose. The character's Animator should play the state whose name matches the current animation, blending briefly between them. This must hold for the local character and for remote ones. The network messages and the existing calls from movement, health and respawn code must stay exactly as they are.

Today `PlayerAnimator` is a state holder with a misleading name. `CurrentAnimation` changes in two ways. `ChangeAnimation` handles the local path: it sets the value, logs it, and, when the object belongs to the local player, sends a `Net_AnimationRequest` with `AnimationType = animationType.ToString()`. `SetAnimation` handles the remote path: it sets the value, updates `_isIdleSent` and logs. Neither path touches an `Animator`. Whatever the state says, the model on screen never moves out of its default state. The missing piece is the step from the stored state to what gets drawn.

The state names are already the contract. The server gets `animationType.ToString()`, so "Idle", "Walk" and "Dead" are the strings the game uses for these states. The most direct mapping is an Animator state of the same name, addressed by `Animator.StringToHash(stateName)` and entered with `CrossFadeInFixedTime`. I prefer this over adding a trigger or a bool parameter for each `AnimationType`. Parameters would need a second naming table plus transition wiring in the controller for every pair. A direct crossfade by state name only needs the states to exist. A new `AnimationType` value then works as soon as a state with that name is added to the controller.

Every change has to funnel into one private method that plays a state. Both write paths call it right after they update `CurrentAnimation`. In `ChangeAnimation` I call it before the local-player check and the network send. That way a character animates even when it is not the local player's object, and a remote object that goes through `SetAnimationDead` → `ChangeAnimation` still plays Dead even though it returns before sending. `RestoreCharacter` already goes through `ChangeAnimation(AnimationType.Idle)`, so respawns pick up Idle on screen without their own change.

`SetAnimation` has a trap. It assigns unconditionally, and the class comment says it receives both animation packets and status snapshots. Snapshots probably repeat the same value again and again. Crossfading into the state the Animator is already in restarts it, so a walking remote character would stutter every time a snapshot arrived. So I compare before assigning and only play when the value actually differs. The log line and the `_isIdleSent` update stay unconditional, exactly as now. Take a remote character that is already in Walk and gets two Walk snapshots. Today the result is two log lines and nothing visible. After the change it is still two log lines and no crossfade at all. If an Idle then arrives, the value changes and the Animator blends into Idle over the crossfade duration. `ChangeAnimation` needs no such comparison because it already returns early when the state is unchanged.

Where the Animator lives is the next question. I add a serialized `_animator` field so a prefab can point at it explicitly, and I fall back to `GetComponentInChildren<Animator>()`. Rigged models usually sit on a child object rather than the root. I resolve the Animator lazily on first use, not in `Awake`. The existing comment on `GetPlayerId` says PlayersManager sets a new character's animation before its `Start` has run, and if the object is still inactive at that point, `Awake` has not run either. A lazy lookup works no matter when the first call arrives.

That same early call is why playback alone is not enough. If the Animator is not active and enabled yet, or has no controller assigned, a crossfade does nothing useful and Unity warns about it. So the play method quietly returns in those cases. A new `Start` then applies `CurrentAnimation` once with a zero crossfade duration. A character spawned while another player is already walking appears walking straight away, instead of blending in from the default state. Suppose PlayersManager calls `SetAnimation(Walk)` on a freshly instantiated, not-yet-started character. Today the value is stored and logged and nothing is shown. With the change, the immediate attempt plays only if the Animator is already running, and `Start` snaps to Walk in any case.

A missing state name gets a warning and no crossfade. `Animator.HasState(0, hash)` catches controllers that lack, say, a Dead state. Without the check the crossfade call would fail with a less helpful message. The warning names the player id and the state, matching the existing log format. I only use the base layer, through a constant, because nothing here suggests layered animation.

The blend time is a serialized `_crossFadeDuration` with a default of 0.1 seconds in fixed time, so it does not depend on clip length. Per-transition timings could come later. A single value keeps the inspector simple. Dead uses the same blend. A short blend into a death pose looks fine, and it avoids a special case inside `ChangeAnimation`.

Some things deliberately stay unchanged. `_isIdleSent` stays a public field, because movement code writes it directly. `SetWalking`, `SetAnimationDead` and `RestoreCharacter` keep their signatures and their send behaviour. The `Net_AnimationRequest` contents and the `ReliableOrdered` delivery stay the same, so the server protocol is unaffected. Playback does not check `enabled`. The character code sets `enabled = false` while the character is dead, and Dead still has to stay visible then. The new `Start` runs only on the first enable, so a later `enabled = true` in `RestoreCharacter` does not replay anything beyond the Idle that `ChangeAnimation` already plays. One limitation stays. If a remote character's Animator is switched off at the exact moment a change arrives after `Start`, that change is not replayed until the next one. I accept that rather than polling every frame. The class comment needs a sentence saying that the state is now also played on the Animator.

A play-mode test should cover several cases. A controller with Idle, Walk and Dead states should end up in Walk after `SetWalking(true)`. Repeated `SetAnimation(AnimationType.Walk)` calls must not restart the Walk state's normalized time. `SetAnimationDead` on a remote object should play Dead without sending anything. `SetAnimation` before `Start` should leave the Animator in that state after the first frame. A controller missing a state should log a warning rather than throw.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Holds the character's animation state. The local character reports each change to the server,
 /// which relays it to the other clients; remote characters only take what arrives.
+/// Every change is also played on the character's Animator, on the state named after the AnimationType.
 /// </summary>
 public class PlayerAnimator : MonoBehaviour
 {
@@ -15,6 +16,22 @@
     /// instead of every frame without input.
     /// </summary>
     public bool _isIdleSent = true;
+
+    [SerializeField]
+    [Tooltip("Animator that plays the states. Looked up on this object and its children when left empty.")]
+    private Animator _animator;
+
+    [SerializeField]
+    [Tooltip("Seconds to blend from the previous state into the new one.")]
+    private float _crossFadeDuration = 0.1f;
+
+    private const int BaseLayer = 0;
+
+    private void Start()
+    {
+        // The state may have been set before the Animator was running; show it without blending.
+        PlayState(CurrentAnimation, 0f);
+    }
 
     public void SetWalking(bool walking)
     {
@@ -50,9 +67,16 @@
             return;
         }
 
+        bool changed = CurrentAnimation != animationType;
         CurrentAnimation = animationType;
         _isIdleSent = animationType == AnimationType.Idle;
         Debug.Log($"PlayerAnimator {GetPlayerId()}: {CurrentAnimation}.");
+
+        // Status snapshots repeat the current state; replaying it would restart the clip.
+        if (changed)
+        {
+            PlayState(animationType, _crossFadeDuration);
+        }
     }
 
     public void SetAnimationDead()
@@ -76,6 +100,7 @@
 
         CurrentAnimation = animationType;
         Debug.Log($"PlayerAnimator {GetPlayerId()}: {CurrentAnimation}.");
+        PlayState(animationType, _crossFadeDuration);
 
         if (GetPlayerId() != NetworkClient.Instance.LocalPlayerId)
         {
@@ -92,6 +117,38 @@
         NetworkClient.Instance.SendServer(netAnimationRequest, DeliveryMethod.ReliableOrdered);
     }
 
+    private void PlayState(AnimationType animationType, float crossFadeDuration)
+    {
+        Animator animator = GetAnimator();
+        if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+        {
+            return;
+        }
+
+        string stateName = animationType.ToString();
+        int stateHash = Animator.StringToHash(stateName);
+        if (!animator.HasState(BaseLayer, stateHash))
+        {
+            Debug.LogWarning($"PlayerAnimator {GetPlayerId()}: no Animator state named {stateName}.");
+            return;
+        }
+
+        animator.CrossFadeInFixedTime(stateHash, crossFadeDuration, BaseLayer);
+    }
+
+    /// <summary>
+    /// Resolved lazily for the same reason as the player id: the first state can arrive before Awake.
+    /// </summary>
+    private Animator GetAnimator()
+    {
+        if (_animator == null)
+        {
+            _animator = GetComponentInChildren<Animator>();
+        }
+
+        return _animator;
+    }
+
     /// <summary>
     /// Read on each call because PlayersManager sets the animation of a new character before its
     /// Start has run.
